Turning sound off and on again leaves the audio out of step with the game. Any switch or real-time parameter value set while sound is off is thrown away, so after sound returns, objects keep playing with whatever they had before the pause until something happens to set it again.

When sound comes back on, each game object, and anything set without a game object, should take the latest switch and parameter values it was given in the meantime. Objects destroyed or unregistered by then should get nothing. Events and triggers sent while sound is off should still be dropped.

The sound flag is a static property, and its setter does two things: it stores the value and then either suspends the engine or wakes it. Nothing else happens on the way back. `SetSwitch` and `SetFloat` both open with a check of that flag and return at once when it is off, so a value passed during the silent period reaches neither the engine nor any field. By the time the setter calls `WakeupFromSuspend`, the information is gone.

For events and triggers this is right. They describe a moment, and a shot fired during silence should not be heard a minute later. Switches and real-time parameters are different, because they describe a condition that lasts. The caller sets them when the condition changes and has no reason to set them again, so one lost call can leave an object wrong for the rest of its life.

Take an object whose parameter "Speed" is 0.2 when sound goes off. While it is off, the game calls `SetFloat` with 0.5 and then with 0.8. Under the present lines both calls return early, and when sound comes back the engine still works with 0.2. With the new lines the second call overwrites the first in a held entry, and the setter passes 0.8 to the engine once, right after the wake-up. The intermediate 0.5 is never sent, which is what I want, since only the current condition matters.

A switch behaves the same way. If the group "Surface" goes from "Grass" to "Metal" on an object during silence, the engine today keeps "Grass" afterwards. With the change, "Metal" is held under that object and that group, and is applied when the flag turns on.

The most obvious alternative is to drop the flag check from the two methods and let the calls through to the suspended engine. I do not like that, because the header comment states that the engine is not called while the flag is off, and I would be relying on how a suspended engine treats incoming calls. Holding the values on our side keeps that promise intact and makes the moment of delivery explicit.

Another option is to queue every call and play the queue back in order. It gives the same final result but grows with each call, and parameters of this sort are probably updated very often. Keeping only the last value per target and name bounds the storage by the number of distinct things set, not by how long the silence lasts.

The held values have to be static. The flag is static, and its setter has no instance to ask, so anything it replays must be reachable without one. It also settles the case of more than one manager: if two of them set the same parameter on the same object during silence, the later call wins, just as it would with sound on. The installer binds `ISoundManager` to this class, so callers probably arrive through the interface, and none of its signatures need to move.

The target needs care because of how Unity treats null. A null argument is a legitimate input for a parameter, and the engine wrapper probably reads it as global scope. A destroyed object also compares equal to null through Unity's operators, yet it means something else entirely. If I replayed a value for a destroyed object, it could end up applied globally. So I compare targets with `ReferenceEquals`, and `IsTargetDestroyed` is true only for a target that was really given and no longer exists. Such entries are skipped on replay, while those with a true null target are delivered.

Silence can also last a long time. A player may switch sound off and leave it off through many matches, with objects appearing and vanishing throughout. Without cleanup the list would keep an entry for each of them. I therefore discard entries with destroyed targets whenever a new target is about to join, so the list stays close to the number of live objects that have been given values.

`Unregister` has to take part as well. If an object receives a switch during silence and is then unregistered, delivering the value later would address an object the game has already withdrawn, and the wrapper may well register it again. So `Unregister` removes whatever is held for that object before calling the engine as it does now. When the argument is truly null I leave the held list alone, because a null target there stands for values set without an object, and those must survive.

Both the direct path and the replay need the same engine call and the same check of the result. I move those into `ApplySwitch` and `ApplyFloat`, which are static so that the setter can reach them. The logged text still uses the public method names through `nameof`, so a rejected value reads the same as before. The one difference is timing: a bad name passed during silence, which today disappears quietly, is reported when sound comes back.

For lookup I use a linear search by target, the same approach `GetBank` takes for banks, with two small dictionaries inside each entry for switches and floats. The search runs only while sound is off, and the list holds one entry per target, so the cost should be modest. With sound on, the only extra work in `SetSwitch` and `SetFloat` is one more method call.

Order within the setter matters a little. The flag is stored first, then the engine wakes, then the held values go out and the list is cleared. Clearing ensures a second off and on cycle does not resend old values over newer ones set in between. Assigning true when sound is already on still calls the wake-up as it does today, and the replay then finds an empty list. The header and the property summary both need new wording, since the switch and float methods no longer simply return.

A test should pin down that two values for one name during silence lead to a single engine call with the second value, and that a second cycle sends nothing further. It should also cover a target destroyed during silence, one unregistered during silence, and a parameter set with a null target, where only the last is delivered. Since the engine calls are static, this probably needs a play mode test or a look in the profiler, and it is worth checking there that an event sent during silence still stays silent afterwards.

@@ -2,8 +2,10 @@
  * Forwards events, triggers, switches and real-time parameters to AkSoundEngine, keeps music and
  * effect volumes in step with the match settings, and reference-counts sound banks by name. A
  * static flag shared by all instances suspends or wakes the engine. While that flag is off, the
- * event, trigger, switch and float methods return without calling the engine. Settings changes are
- * heard only after Init has run through injection, and OnDestroy unsubscribes.
+ * event, trigger, switch and float methods do not call the engine: events and triggers are dropped,
+ * while the last switch and float values are held per game object and applied once the flag is back
+ * on. Settings changes are heard only after Init has run through injection, and OnDestroy
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,30 @@
 {
     class SoundManager : MonoBehaviour, ISoundManager
     {
+        /// <summary>
+        /// The last switch and float values one target was given while sound was off. The target is
+        /// null for values that were set without a game object.
+        /// </summary>
+        private sealed class HeldState
+        {
+            public readonly GameObject Target;
+            public readonly Dictionary<string, string> Switches = new Dictionary<string, string>();
+            public readonly Dictionary<string, float> Floats = new Dictionary<string, float>();
+
+            public HeldState(GameObject target)
+            {
+                Target = target;
+            }
+
+            // Unity compares a destroyed object equal to null, so a target that was never given has
+            // to be told apart by reference.
+            public bool IsTargetDestroyed => !ReferenceEquals(Target, null) && !Target;
+        }
+
         static bool _isSoundEnabled = true;
+
+        // Static like the flag, because the flag's setter has to reach it without an instance.
+        private static readonly List<HeldState> _heldStates = new List<HeldState>();
 
         private MatchSettings _settings;
         private static float _globalVolume;
@@ -27,7 +52,8 @@
 
         /// <summary>
         /// The flag is static, so turning sound off from anywhere affects every caller. The setter
-        /// also suspends or wakes the engine.
+        /// also suspends or wakes the engine, and after waking it applies the switch and float values
+        /// that were set in the meantime.
         /// </summary>
         public static bool IsSoundEnabled
         {
@@ -42,6 +68,7 @@
                 else
                 {
                     AkSoundEngine.WakeupFromSuspend();
+                    ApplyHeldStates();
                 }
             }
         }
@@ -110,8 +137,17 @@
 
         public void SetSwitch(string switchGroupId, string switchStateId, GameObject arg)
         {
-            if (!IsSoundEnabled) return;
-            
+            if (!IsSoundEnabled)
+            {
+                GetHeldState(arg).Switches[switchGroupId] = switchStateId;
+                return;
+            }
+
+            ApplySwitch(switchGroupId, switchStateId, arg);
+        }
+
+        private static void ApplySwitch(string switchGroupId, string switchStateId, GameObject arg)
+        {
             var result = AkSoundEngine.SetSwitch(switchGroupId, switchStateId, arg);
             if (AKRESULT.AK_Success != result)
             {
@@ -140,6 +176,56 @@
             return newBank;
         }
 
+        /// <summary>
+        /// Finds the values held for a target and creates an empty entry on first request, so later
+        /// values for the same target and name overwrite earlier ones.
+        /// </summary>
+        private static HeldState GetHeldState(GameObject target)
+        {
+            foreach (var held in _heldStates)
+            {
+                if (ReferenceEquals(held.Target, target))
+                {
+                    return held;
+                }
+            }
+
+            // Sound can stay off for a long time, so destroyed targets are dropped here to keep the
+            // list from growing with every object that comes and goes.
+            _heldStates.RemoveAll(state => state.IsTargetDestroyed);
+
+            var newState = new HeldState(target);
+            _heldStates.Add(newState);
+            return newState;
+        }
+
+        /// <summary>
+        /// Hands all held values to the engine and forgets them. Targets destroyed in the meantime
+        /// are skipped, so their values cannot be taken for ones set without a game object.
+        /// </summary>
+        private static void ApplyHeldStates()
+        {
+            foreach (var held in _heldStates)
+            {
+                if (held.IsTargetDestroyed)
+                {
+                    continue;
+                }
+
+                foreach (var pair in held.Switches)
+                {
+                    ApplySwitch(pair.Key, pair.Value, held.Target);
+                }
+
+                foreach (var pair in held.Floats)
+                {
+                    ApplyFloat(pair.Key, pair.Value, held.Target);
+                }
+            }
+
+            _heldStates.Clear();
+        }
+
         public void LoadBank(string id)
         {
             GetBank(id).Load();
@@ -152,7 +238,17 @@
 
         public void SetFloat(string id, float value, GameObject arg)
         {
-            if (!IsSoundEnabled) return;
+            if (!IsSoundEnabled)
+            {
+                GetHeldState(arg).Floats[id] = value;
+                return;
+            }
+
+            ApplyFloat(id, value, arg);
+        }
+
+        private static void ApplyFloat(string id, float value, GameObject arg)
+        {
             var result = AkSoundEngine.SetRTPCValue(id, value, arg);
             if (AKRESULT.AK_Success != result)
             {
@@ -162,6 +258,13 @@
 
         public void Unregister(GameObject go)
         {
+            // An unregistered object must not get held values later. A null target stands for values
+            // set without a game object, and those stay.
+            if (!ReferenceEquals(go, null))
+            {
+                _heldStates.RemoveAll(state => ReferenceEquals(state.Target, go));
+            }
+
             AkSoundEngine.UnregisterGameObj(go);
         }
 
